When someone adds an .msi package and types a property name followed by '=' on its command line, the helper offers only bracketed folder references. Those help with paths but not with a port, a mode or a flag, and nothing shows what the package would use by itself. Please also suggest, ahead of the folder references, the value that the .msi gives that property by default. It should be narrowed by what has been typed, like the other suggestions. Defaults containing a space or a quote mark can be left out. Property name suggestions and the existing folder suggestions should stay as they are.

Once the parser is past an '=', the helper list draws on one source only: sourceList is set to _propertyValues, which holds bracketed property references. That list is the same whatever property is being assigned. For a property that holds a folder it is useful. For one that holds a port or a mode every entry is wrong, and the user has to know the package's expected value from somewhere else.

The information is within reach. UpdatePropertyNameValueList already opens the .msi read-only and collects names from it into _propertyNames. The Property table that supplies some of those names also has a Value column, which is the default the package ships with. So I read that column while the database is still open, just before db.Dispose(), and keep the results in a dictionary called _propertyDefaultValues.

Reading the defaults once, when the package is loaded, seems better to me than querying when '=' is typed. The parser runs on every change to the command line, and opening a database at that point would be slow and would bring a new way to fail into the middle of typing. I also put the read after the loop over the tables and not before it. If the value query throws, every name has already been collected, so the name suggestions are no worse off than today.

The query selects two columns, and ExecuteQuery returns rows flattened into a single list, so the loop steps by two and treats each pair as name and value. Only names already present in _propertyNames are kept. That way the existing filter decides which properties the helper talks about, and there is no second rule to keep in step with it. The dictionary is cleared together with _propertyNames, so defaults from one package cannot turn up against the names of the next.

The parser has to know which property a value belongs to, and it does not keep that today. At '=' it flips the two mode flags and moves _startOfLastEditingTextItem, and nothing holds on to the name for later. I add a local, assignedProperty, and fill it in that branch before the flags change. By then '=' has already been appended to parameterName, so the last character is dropped, and Trim takes care of extra spaces in front of the name. The capture is guarded by inProperty, because an '=' inside a value, as in "FILTER=a=b", must not replace FILTER with something else.

Take a package whose Property table has PORT with the value 8080, and the text "PORT=". Today the lookup is empty and the source is _propertyValues, so the user sees only the folder references. With the new lines assignedProperty is "PORT", the source list starts with "8080", and the folder references follow in the same order as before. Picking the first entry cuts the text at index 5 and gives "PORT=8080". With "PORT=80" typed, the lookup is "80"; none of the standard folder names contain it, so today the list is probably empty, whereas now "8080" still matches.

Defaults with a space or a quote mark need care, because a space outside quotes ends the value and begins a new name. If TITLE defaults to "My App" and I offered it as it stands, completing "TITLE=" would give "TITLE=My App", and "App" would be read as the start of another property. Adding quotes to the suggestion does not settle it either: the user may already have typed an opening quote, and the result would then carry two. I leave such defaults out, along with empty ones. That does mean a default path containing a space is not offered, which I accept for now.

The suggestion has to be the bare value, with no label such as "default" beside it. The control passes the clicked item's content straight to CompleteCommandText, so any decoration would end up on the command line. Position has to carry the meaning instead, which is why the default goes first. I build a fresh list for each parse and copy _propertyValues into it, since adding to the shared list would leave one property's default behind for the next one.

The dictionary compares names without regard to case. The stored names are all uppercase, and Windows Installer treats property names on the command line as uppercase, so "port=" should find the same default as "PORT=". A property with no stored default simply gets the bracketed values it gets now.

A test should load a small .msi with PORT set to 8080 and TITLE set to "My App", then check that "PORT=" lists "8080" first with the folder references after it in unchanged order. It should also check that "TITLE=" lists only the folder references, that "MODE=1 PORT=" finds the default for PORT and not for MODE, and that a second '=' inside a value keeps the first property. Loading a second package without PORT should make its default disappear.

@@ -2,7 +2,8 @@
  * Backs the dialog for adding an external .exe or .msi package to the setup. As the user types a
  * path it suggests matching folders and .exe/.msi files, and once the path names an existing .msi
  * it reads that file's public property names. As the user edits the command line it suggests
- * property names before '=' and bracketed folder values after it. CompleteCommandText uses the
+ * property names before '=' and, after it, the default value the .msi gives that property followed
+ * by bracketed folder values. CompleteCommandText uses the
  * start index saved by the last parse to replace the token being typed. SavePackageDetails and
  * RemovePackageDetails hand the result to SetupModel.
  */
@@ -86,6 +87,13 @@
         /// </summary>
         private List<string> _propertyNames = new List<string>();
         /// <summary>
+        /// Default values from the Property table of the last loaded .msi, keyed by property name.
+        /// Suggested first after '='. The names are stored in uppercase, but the lookup ignores
+        /// case, so "port=" finds the default of PORT. Empty defaults and defaults containing a
+        /// space or a quote mark are not kept.
+        /// </summary>
+        private Dictionary<string, string> _propertyDefaultValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Bracketed property references suggested after '='. The list is filled only in the
         /// constructor.
         /// </summary>
@@ -397,6 +405,7 @@
                 return;
 
             _propertyNames.Clear();
+            _propertyDefaultValues.Clear();
 
             try
             {
@@ -417,6 +426,21 @@
                     }
                     dirColumnNames = null;
                 }
+
+                // Both columns of every row come back in one flat list: name, value, name, value.
+                // Read after the names, so a failure here does not cost any name suggestions.
+                System.Collections.IList namesAndValues = db.ExecuteQuery("SELECT `Property`, `Value` FROM `Property`");
+                for (int i = 0; i + 1 < namesAndValues.Count; i += 2)
+                {
+                    string propertyName = Convert.ToString(namesAndValues[i]);
+                    string defaultValue = Convert.ToString(namesAndValues[i + 1]);
+
+                    // An unquoted space would end the value on the command line, and added quotes
+                    // could double one already typed, so such defaults are left out.
+                    bool canBeInserted = defaultValue.Length > 0 && defaultValue.IndexOfAny(new char[] { ' ', '\"' }) < 0;
+                    if (canBeInserted && _propertyNames.Contains(propertyName))
+                        _propertyDefaultValues[propertyName] = defaultValue;
+                }
                 db.Dispose();
             }
             catch(Exception ex)
@@ -441,7 +465,8 @@
         /// Scans the whole text, tracking whether the current token is a name or a value after '='.
         /// A space outside quotes starts a new name, and quote marks only toggle quoting. The
         /// trailing name or value is then matched as a case-insensitive substring against
-        /// _propertyNames or _propertyValues.
+        /// _propertyNames, or against the default of the property being assigned followed by
+        /// _propertyValues.
         /// </summary>
         private void UpdateCommandLineParamenterHelperList()
         {
@@ -463,6 +488,9 @@
                 bool inPropertyValue = false;
                 string parameterName = string.Empty;
                 string parameterValue = string.Empty;
+                // Name in front of the last '=' that ended a name. Unlike parameterName, it is
+                // kept while the value is typed.
+                string assignedProperty = string.Empty;
 
                 _startOfLastEditingTextItem = 0;
                 int currentPosition = 0;
@@ -497,6 +525,11 @@
 
                         if (chr == '=')
                         {
+                            // parameterName already ends with this '='. A further '=' inside a
+                            // value leaves the assigned property as it is.
+                            if (inProperty)
+                                assignedProperty = parameterName.Substring(0, parameterName.Length - 1).Trim();
+
                             inPropertyValue = true;
                             inProperty = false;
                             _startOfLastEditingTextItem = currentPosition;
@@ -523,7 +556,13 @@
                 }
                 else if (inPropertyValue)
                 {
-                    sourceList = _propertyValues;
+                    // A new list, so that the default of one property never stays behind in
+                    // _propertyValues.
+                    sourceList = new List<string>();
+                    string assignedDefault;
+                    if (_propertyDefaultValues.TryGetValue(assignedProperty, out assignedDefault))
+                        sourceList.Add(assignedDefault);
+                    sourceList.AddRange(_propertyValues);
                     parameterToLookup = parameterValue;
                 }
 
